The three With methods in the configurable handler factory each wrap a single call in a deeply indented block, so the one meaningful line is hard to pick out and compare between them. Make these steps concise, with configuration behaviour and chaining exactly as today.

WithProperty, WithOptionalProperty and WithProperties all do the same small thing: they append a step to _handlerInitializers and return this. The step is one call on the handler, yet each is written as a statement lambda with its own braces, pushed far to the right under the opening parenthesis. The methods differ only in whether they call AddProperty, AddOptionalProperty or AddProperties, and that difference is buried in the scaffolding. In WithOptionalProperty the comment about the null substitution sits inside the block as well, which squeezes it into a narrow column.

An expression lambda says the same thing on one line. The step is still a delegate added to the list, so nothing runs at configuration time. That matters here, because the program registers the factory's Create first and calls WithProperties on the same instance afterwards; applying anything eagerly, or swapping the deferred steps for something evaluated up front, would be the wrong simplification. I also considered a private helper that records a step and returns this, but with only an Add and a return left in each method it would add a member and save very little.

The conversion is safe whatever the handler methods return: a method call is a valid body for an Action lambda, and any result is discarded just as it is in the statement form. The captured variables are the same parameters, so each call still keeps its own name, getter or provider. The comment moves above the Add call and still holds, since the substitution is not done in this method.

Take WithProperty("screen", getter) followed by WithOptionalProperty("source", other). Under the present lines the list gains one step calling AddProperty with "screen", then one calling AddOptionalProperty with "source"; under the new lines it gains the same two steps in the same order, and both calls return the same factory. A test should pin that order, and that a With call made after obtaining the Create delegate but before invoking it still reaches the handler.

@@ -42,30 +42,21 @@
 
         public ISingleAnalyticEventHandlerConfigurableFactory<TEvent> WithProperty(string propertyName, Func<TEvent, object> propertyGetter)
         {
-            _handlerInitializers.Add(handler =>
-                                     {
-                                         handler.AddProperty(propertyName, propertyGetter);
-                                     });
+            _handlerInitializers.Add(handler => handler.AddProperty(propertyName, propertyGetter));
             return this;
         }
 
         public ISingleAnalyticEventHandlerConfigurableFactory<TEvent> WithOptionalProperty(string propertyName, Func<TEvent, object> propertyGetter)
         {
-            _handlerInitializers.Add(handler =>
-                                     {
-                                         // The null-to-"unknown" substitution happens later, when
-                                         // the built handler processes an event, not here.
-                                         handler.AddOptionalProperty(propertyName, propertyGetter);
-                                     });
+            // The null-to-"unknown" substitution happens later, when the built handler processes
+            // an event, not here.
+            _handlerInitializers.Add(handler => handler.AddOptionalProperty(propertyName, propertyGetter));
             return this;
         }
 
         public ISingleAnalyticEventHandlerConfigurableFactory<TEvent> WithProperties(IInternalAnalyticEventPropertiesProvider provider)
         {
-            _handlerInitializers.Add(handler =>
-                                     {
-                                         handler.AddProperties(provider);
-                                     });
+            _handlerInitializers.Add(handler => handler.AddProperties(provider));
             return this;
         }
     }
